A remove-ODDL-params command can be built for a user id that is empty or only white space, both when it is first made and when the user id is replaced on an existing one. Such an id names no user, so the mistake only surfaces later, wherever the command is carried out. Both paths should refuse it the way they refuse a missing id, leaving all other ids exactly as given.

Both ways of giving this command a user id, `create` and `setUserId`, ask only whether `userId` is null. An empty string is not null, so it passes `SchemaException.ensure` and lands in a finished `RemoveOddlParamCmd`. The command exists to say whose parameters are to be removed, and a blank id leaves that unanswered. Callers hand the result on through `ReportCmd.createRemoveOddlParams`, and the id is later read back with `getUserId` and passed to `removeOddlParams`. A blank id therefore travels away from the code that supplied it before anything can go wrong, and probably ends as a removal that quietly matches nobody.

With `create("", keys)` the present condition `userId != null` is true, so a command with an empty user id comes back. Under the new condition, `userId != null && userId.Trim().Length > 0`, the trimmed length is 0, `ensure` receives false and the command is refused. Three spaces go the same way: accepted today, refused afterwards. For `"u1"` the trimmed length is 2, so the check passes and the command is built as before.

I want the rule in one place, because `create` and `setUserId` currently repeat the same null test and a stricter rule written twice could drift apart. A small private helper, `ensureUserId`, called from both, does that. Putting the check in the private constructor would also cover both paths, but `setParamKey` would then probably recheck an id that was already accepted, and the checks here sit in the public methods ahead of construction. I also keep `SchemaException.ensure` as the means of refusal, so a blank id fails through the same call as a null one and callers need no new handling.

Trimming serves only the test. An id such as `" u1 "` is still stored with its spaces, since silently changing it could make the command point at a different user from the one the caller named. Null stays safe because the null comparison comes first and `Trim` is never reached. The user id is still checked before `paramKey` in `create`; the one shift is that a blank id combined with null keys now fails on the id, where today it gets past that and fails on the keys. What still has to be checked is whether any caller uses an empty id on purpose, for instance to mean a default user; nothing in these methods gives it such a meaning.

A test should pin down that `create` and `setUserId` both refuse null, the empty string and a string of spaces, and that after a refused `setUserId` the original command still returns its old id. It should also confirm that `"u1"` and `" u1 "` come back from `getUserId` unchanged, so that nobody later turns the check into a normalisation.

@@ -39,14 +39,11 @@
         }
         /// <summary>
         /// The userId check is made before the paramKey check. Both must pass before an instance
-        /// exists.
+        /// exists. A userId that is empty or only white space is refused in the same way as null.
         /// </summary>
         public static RemoveOddlParamCmd create(String userId, ODDLParamKeys paramKey)
         {
-            {
-                SchemaException.ensure(userId != null);
-            }
-            ;
+            ensureUserId(userId);
             {
                 SchemaException.ensure(paramKey != null);
             }
@@ -61,12 +58,22 @@
         {
             return paramKey;
         }
+        /// <summary>
+        /// The one rule for user ids, shared by create and setUserId. The id must hold at least one
+        /// character that is not white space, because a blank id names no user whose parameters
+        /// could be removed.
+        /// </summary>
+        private static void ensureUserId(String userId)
+        {
+            // Trimming is for the test only. The id is stored exactly as the caller gave it.
+            SchemaException.ensure(userId != null && userId.Trim().Length > 0);
+        }
+        /// <summary>
+        /// Copies the current paramKey. The new userId must pass the same check as in create.
+        /// </summary>
         public virtual RemoveOddlParamCmd setUserId(String userId)
         {
-            {
-                SchemaException.ensure(userId != null);
-            }
-            ;
+            ensureUserId(userId);
             return new RemoveOddlParamCmd(userId, paramKey);
         }
         /// <summary>
